Converting a lon/lat to Web Mercator tile coordinates goes wrong at the rim of the map. Latitudes beyond the roughly 85 degrees that the square map covers give a tile Y outside the tile grid, wildly so near the poles. Longitude 180 gives a whole tile number one past the last column. Such tiles do not exist, so anything using these numbers points at nothing. Positions past the north or south edge should land on that edge, and whole tile numbers should always name a real tile. Positions inside the map must convert as they do today.

The latitude formula is the standard Web Mercator one: the log of tan plus sec, divided by pi, then scaled to the number of tiles at the zoom. It is right inside the map, but the map is a square that ends where that log reaches pi, a little past 85 degrees. Beyond that the formula carries on and returns positions above row 0 or below the last row. The present comment in `WorldToTilePos` even says that the log grows without bound near ±90, yet nothing holds the input or the result.

Latitude 86 at zoom 11 shows it. Tan plus sec is about 28.64, its log about 3.355, and that over pi about 1.068. One minus that, halved and multiplied by 2048, gives a Y of about -69.5. `lat2tiley` floors the same expression and returns -70, although the rows at that zoom run from 0 to 2047. With latitude held to the edge first, `WorldToTilePos` gives 0, apart from any rounding that the final bound removes, and `lat2tiley` gives row 0.

The poles are worse and not symmetric. At latitude 90 and zoom 1 the tangent is huge but finite in doubles, so Y comes out near -11.1 on a map two tiles high. At -90 tan and sec have opposite signs and cancel, so the log is taken of zero or something very close to it and Y can become infinite. Casting such a value to `int` in `lat2tiley` has no dependable result. Holding the input to the map edge means the log never sees these values: the south pole at zoom 1 gives Y 2 and row 1.

The longitude side has a smaller fault of the same kind. `long2tilex` floors the scaled longitude, so 180 at zoom 3 gives 8 while the columns are 0 to 7. The existing comment states this as a fact about the function, but a column that does not exist is no useful answer for a point lying on the map's east edge. It should be 7. For every longitude from -180 up to but not including 180 the floor is already in range and stays the same.

I considered only bounding the results and leaving the formula alone. That would deal with 86 degrees, and even with an infinite Y, but it relies on the log returning something ordered. If the cancellation near -90 ever leaves a slightly negative sum, the log is NaN and no min or max rescues it. Bounding latitude before the trigonometry keeps the arithmetic in its well-behaved range, so that is the main correction, and bounding the result is only the finish.

The finish is still needed because of rounding. At exactly the limiting latitude the true Y is 0, but the computed value may be a tiny amount either side, and flooring a tiny negative number gives -1. At the south edge the true value is 2^z, which floors to one past the last row even with perfect arithmetic. So the whole-number functions go through `ClampTileIndex`, which floors and then limits to 0 and 2^z - 1. It does this on the double, before the cast, so a large out-of-range value cannot overflow first.

The fractional and whole-number results deserve different limits. In `WorldToTilePos` the bottom edge of the map is a legitimate position, so Y may equal 2^zoom. Pulling it back to the last index would move the edge by a full tile. I leave its X as it is for the same reason: longitude 180 at 2^zoom is the true east edge. The summary should say what happens at the edges so that a caller who floors the point knows that the far edge lies one past the last tile.

For the limit I prefer deriving `MaxLatitude` from the projection rather than typing a long decimal. The arctangent of sinh(pi), in degrees, is exactly the latitude where the log equals pi, about 85.0511. As a static field with an initializer it is set before the body of the static constructor runs, so it is ready before any instance is used.

A longitude outside -180 to 180 is a judgement call. Wrapping would be an alternative, but then 180 would fall in column 0, on the opposite side from where the point is drawn. Stopping at the nearest edge treats both axes alike, so -181 gives column 0 instead of a negative one. Any caller that passes unwrapped longitudes on purpose would notice, which probably does not happen but still has to be checked.

A test should pin latitude 0 at zoom 1 to Y 1, which is the same before and after. It should also pin latitudes 86, 90 and -90 through the public `WorldToTilePos` to a Y between 0 and 2^zoom, with the north values at 0 and the south at 2^zoom. The two index functions are private, so longitude 180 and the polar rows need checking through whatever reaches them, or by reflection.

@@ -21,6 +21,12 @@
         private GMapControl _Map;
 
         private static readonly string UrlFormat;
+
+        /// <summary>
+        /// Latitude, in degrees, of the north edge of the square Web Mercator map, about 85.0511.
+        /// The south edge is the same value negated.
+        /// </summary>
+        private static readonly double MaxLatitude = 180.0 / Math.PI * Math.Atan(Math.Sinh(Math.PI));
 
         public static WxOverlayMapProvider Instance => _Instance;
 
@@ -104,6 +110,9 @@
         /// <summary>
         /// Converts to Web Mercator tile coordinates; the fractional part is the position inside
         /// the tile. Example: longitude 0 at zoom 1 gives X = 180 / 360 * 2 = 1.0.
+        /// Latitudes past the north or south edge of the map give the Y of that edge, so Y is
+        /// always from 0 to 2^zoom. The south and east edges are at 2^zoom, one past the index of
+        /// the last tile.
         /// </summary>
         public PointF WorldToTilePos(double lon, double lat, int zoom)
         {
@@ -111,8 +120,13 @@
 
             result.X = (float)((lon + 180.0) / 360.0 * (1 << zoom));
             // At latitude 0, tan + sec = 1 and its log is 0, so Y = 2^zoom / 2. The equator sits
-            // halfway down. The log grows without bound as latitude nears ±90.
-            result.Y = (float)((1.0 - Math.Log(Math.Tan((lat * Math.PI) / 180) + 1 / Math.Cos((lat * Math.PI) / 180)) / Math.PI) / 2 * (1 << zoom));
+            // halfway down. The log grows without bound as latitude nears ±90, so latitude is held
+            // to the map edge first.
+            double latRad = (ClampLatitude(lat) * Math.PI) / 180;
+            double tileY = (1.0 - Math.Log(Math.Tan(latRad) + 1 / Math.Cos(latRad)) / Math.PI) / 2 * (1 << zoom);
+
+            // Rounding at the edges can leave Y slightly outside the map.
+            result.Y = (float)Math.Max(0.0, Math.Min(1 << zoom, tileY));
 
             return result;
         }
@@ -145,9 +159,9 @@
         /// <returns></returns>
         private int long2tilex(double lon, int z)
         {
-            // Flooring gives the integer index of the tile that contains the point. Longitude 180
-            // gives 2^z, one past the last tile.
-            return (int)(Math.Floor((lon + 180.0) / 360.0 * (1 << z)));
+            // Longitude 180 is the east edge of the map. It scales to 2^z and is counted as part
+            // of the last tile, 2^z - 1.
+            return ClampTileIndex((lon + 180.0) / 360.0 * (1 << z), z);
         }
 
         /// <summary>
@@ -158,7 +172,36 @@
         /// <returns></returns>
         private int lat2tiley(double lat, int z)
         {
-            return (int)(Math.Floor((1 - Math.Log(Math.Tan(Geo.Deg2Rad(lat)) + 1 / Math.Cos(Geo.Deg2Rad(lat))) / Math.PI) / 2 * (1 << z)));
+            // Latitudes past the map edge belong to the first or last row.
+            double latRad = Geo.Deg2Rad(ClampLatitude(lat));
+
+            return ClampTileIndex((1 - Math.Log(Math.Tan(latRad) + 1 / Math.Cos(latRad)) / Math.PI) / 2 * (1 << z), z);
+        }
+
+        /// <summary>
+        /// Holds a latitude to the range that the Web Mercator map covers
+        /// </summary>
+        /// <param name="lat"></param>
+        /// <returns></returns>
+        private static double ClampLatitude(double lat)
+        {
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, lat));
+        }
+
+        /// <summary>
+        /// Convert from a fractional tile coordinate to the number of an existing tile, zoom is
+        /// the zoom level
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static int ClampTileIndex(double tile, int z)
+        {
+            // Flooring gives the integer index of the tile that contains the point. The limits are
+            // applied before the cast, so a far outside value cannot overflow int.
+            double last = (1 << z) - 1;
+
+            return (int)Math.Max(0.0, Math.Min(last, Math.Floor(tile)));
         }
 
         /// <summary>
